Once the dental visual image field has been parsed, its code, descriptive texts, comparison texts and unrecognised children all sit together in one Elements collection. Anyone who wants just the code, or wants to know what was not understood, must walk that collection and test types by hand. Let callers ask the field directly for each of those four kinds, in order, with repeats kept and nothing hidden. It should work for a field built from XML and for one filled by deserialization. Parsing, test results and the serialized form must stay as they are.

The field does its parsing job well but stops one step short of being useful to a reader of the data. Refine turns each direct child into its own type and puts every one of them into Elements. After that the distinction it has just worked out survives only as the runtime type of each entry. The class offers no member that says "here is the code" or "here is what I did not recognise".

The cost falls on whoever consumes the field. The physical feature image record builds this field from a node and adds it to its own Elements, so code further out probably has to find the field first and then filter a second mixed collection inside it. Each such place has to know the doubled type names, such as DentalVisualImageCode_2013.DentalVisualImageCode_2013, and has to decide for itself what a missing or repeated child means. That knowledge belongs here, next to the parsing that creates the entries.

I want four questions answered by the field: which codes, which descriptive texts, which comparison texts, and which undefined children. The answers come from GetVisualImageCodes, GetDescriptiveTexts, GetComparisonDescriptiveTexts and GetUndefinedChildren. All four go through one small private helper that filters Elements by type and copies the matches into a list, so there is a single rule for order and for what happens when nothing matches.

The obvious alternative is to let Refine fill four separate lists as it goes. I reject it because of the parameterless constructor, which is there for serialization and parses nothing. An instance made that way gets its children through Elements, never through Refine, so lists filled during parsing would stay empty on it. Reading Elements on demand covers both routes, and there is no second copy of the data to drift from the first.

I also choose methods over properties. This class is handled by XmlSerializer, as the XmlInclude attributes show, and the serializer looks at public properties. A public property returning a list could alter the output or upset the serializer unless it were marked to be ignored. Methods are outside its view altogether, so the serialized form does not depend on anyone remembering an attribute.

The code deserves a separate thought, since the field is meant to hold one. A single-value accessor would be shorter to use, but it would have to return something when the code is absent and pick a winner when there are two. The header comment says repeated children are each added, and that the limit is left to the children's own cardinality settings. Returning the first code would quietly hide a repeat that the parser deliberately keeps. A list leaves the count in plain sight: empty means missing, two entries mean repeated.

Take a field whose children are one code, two descriptive texts and one element nobody knows. Today the caller gets Elements with four entries of three different types and has to separate them. With the new methods the same field still has those four entries, and the lists have one code, two descriptive texts in their original order, no comparison texts and one undefined child. Now take a field with two codes and nothing else. Elements holds two entries as before, GetVisualImageCodes returns both, and the other three lists are empty rather than null.

The undefined list matters more than it might seem. A child with the right local name in the wrong namespace is not recognised as a code, so it arrives as an UndefinedElement. A caller who sees no codes and one undefined child has a good hint about what went wrong, whereas an empty code list alone would look like simple omission. The branch that creates these entries keeps its condition and its constructor call; only its comment gains a pointer to where the entries can be picked up.

Each call builds a fresh list, so a result is a snapshot: adding to Elements afterwards does not change a list already handed out, but the next call sees the addition. The collection is small, so filtering it on each call is cheap enough. The one thing I still have to check is that the base class gives an instance from the parameterless constructor a non-null Elements; the serializer probably needs that anyway. Filtering with OfType requires System.Linq, which becomes a new import.

The comments need some care as well. The header should say that the kinds can be read separately, and the note on the serialization constructor should say that these methods need no XML root. The class summary should warn that a further child type now has three places to visit: the XmlInclude list, the branches in Refine and a method of its own. That is a real maintenance cost of naming each kind, and I accept it because callers get precise return types without casts.

Tests should pin the mixed example above, with the counts and the order of the two descriptive texts, and the repeated code, where both entries must come back. A wrong-namespace code should show up only in the undefined list. A field made with the parameterless constructor and given a code through Elements should return that code. Finally, serializing a field should produce no new member, which guards the choice of methods over properties.

@@ -4,11 +4,14 @@
  * Refine. Refine walks the direct children in document order and turns the code, descriptive text
  * and comparison text into their own element types. Any other child that is not a comment becomes
  * an UndefinedElement. Repeated children are each added, so limits such as the code's single
- * occurrence are left to the children's own cardinality settings.
+ * occurrence are left to the children's own cardinality settings. The Get methods sort the Elements
+ * collection by kind, for callers that need only the code, the texts or the undefined children.
+ * They read the collection on every call, so they also serve an instance filled by a serializer.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.XElements;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// XmlInclude lets XmlSerializer recognise these derived types when they sit in the Elements
-    /// collection.
+    /// collection. Each of these types also has a Get method that picks its entries out of Elements.
+    /// A further child type therefore needs an XmlInclude here, a branch in Refine and a Get method
+    /// of its own.
     /// </summary>
     [XmlInclude(typeof(DentalVisualImageComparisonDescriptiveText_2013.DentalVisualImageComparisonDescriptiveText_2013))]
     [XmlInclude(typeof(DentalVisualImageDescriptiveText_2013.DentalVisualImageDescriptiveText_2013))]
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// This constructor is used by serialization. It leaves FieldNumber, Mnemonic, cardinality
-        /// and MandatoryElements unset, and it parses nothing.
+        /// and MandatoryElements unset, and it parses nothing. The Get methods still work on such an
+        /// instance, because they look only at Elements and need no XML root.
         /// </summary>
         public DentalVisualImageDataInformation_2013()
         {
@@ -81,10 +87,55 @@
                 else if (FQE != "#comment")
                 {
                     // The undefined child is tagged with this field's Info, so it is reported
-                    // against field 50 as a whole.
+                    // against field 50 as a whole. GetUndefinedChildren picks it out of Elements
+                    // again for callers that want to see what was not recognised.
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the visual image codes of this field, in the order of Elements. The field should
+        /// hold exactly one. An empty list means the mandatory code is missing, and more than one
+        /// entry means it was repeated.
+        /// </summary>
+        public IReadOnlyList<DentalVisualImageCode_2013.DentalVisualImageCode_2013> GetVisualImageCodes()
+        {
+            return ChildrenOfKind<DentalVisualImageCode_2013.DentalVisualImageCode_2013>();
+        }
+
+        /// <summary>
+        /// Returns the descriptive texts of this field, in the order of Elements. The list is empty
+        /// when there are none.
+        /// </summary>
+        public IReadOnlyList<DentalVisualImageDescriptiveText_2013.DentalVisualImageDescriptiveText_2013> GetDescriptiveTexts()
+        {
+            return ChildrenOfKind<DentalVisualImageDescriptiveText_2013.DentalVisualImageDescriptiveText_2013>();
+        }
+
+        /// <summary>
+        /// Returns the comparison descriptive texts of this field, in the order of Elements. The
+        /// list is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<DentalVisualImageComparisonDescriptiveText_2013.DentalVisualImageComparisonDescriptiveText_2013> GetComparisonDescriptiveTexts()
+        {
+            return ChildrenOfKind<DentalVisualImageComparisonDescriptiveText_2013.DentalVisualImageComparisonDescriptiveText_2013>();
+        }
+
+        /// <summary>
+        /// Returns the children that Refine did not recognise, in the order of Elements. A known
+        /// local name in the wrong namespace ends up here too.
+        /// </summary>
+        public IReadOnlyList<UndefinedElement> GetUndefinedChildren()
+        {
+            return ChildrenOfKind<UndefinedElement>();
+        }
+
+        // Every call builds a new list, so a result does not change when Elements changes later.
+        // These are methods and not properties so that XmlSerializer does not pick them up.
+        private IReadOnlyList<T> ChildrenOfKind<T>()
+        {
+            return Elements.OfType<T>().ToList();
         }
 
         /// <summary>
